The generator row can expand after a single upgrade even when the player can afford neither the x10 nor the x100 upgrade. Designers need an inspector option, off by default, that prevents such a row from expanding or having its open time extended, so it does not offer only dead buttons.

IsPossibleExpandButton decides whether a row qualifies for expanding. It turns the row down during the tutorial and when the generator's level is 1 or lower, but these checks never look at upgrade_10 or upgrade_100. A player who can pay for one more level but not ten therefore probably still gets the expand animation, only to find two greyed-out buttons. The tutorial and level conditions are about the player's progress, and nothing here asks whether opening the row would be useful.

I want this as a serialized bool on the slot, next to the m_animExpandButton reference, because whether to tease unaffordable upgrades is a design choice and the prefab is where that choice belongs. It defaults to false, so prefabs that have never saved a value keep today's behaviour. Making the rule unconditional would be shorter, but it would change what every player sees. For affordability I read enabledFlag on the two buttons instead of comparing costs again: the slot already treats that flag as the answer to whether a button can be used, and the current resource amount is not at hand in this method. The flags are only as fresh as the last ApplyState, which the upgrade callback probably re-runs; that is worth confirming in the scene code.

Take a level 5 generator outside the tutorial with both multi-level buttons disabled. Today it passes the tutorial and level checks and goes on to the rest of the method. With the option on, it gets false straight after the tutorial check; with the option off, it carries on as now. If upgrade_10 is enabled and upgrade_100 is not, the new condition does not hold, so the row still qualifies. At level 1 the answer is false whichever way the option is set.

The same method probably also gates restarting the collapse timer, so with the option on, a purchase that leaves neither button usable no longer prolongs an open row. I think that is right, since the pending collapse is left alone and the row still closes. Tests should cover the option off with both buttons disabled, on with both disabled, and on with just one enabled. The existing play tests that click GeneratorSlot.OnClickUpgrade should be unaffected, as they run with the default unless a prefab turns it on.

@@ -28,6 +28,13 @@
     Animation m_animExpandButton;
 
     /// <summary>
+    /// When ticked, the row expands, or has its open time extended, only while the x10 or x100
+    /// upgrade can be bought. Off by default, so affordability of those two is ignored.
+    /// </summary>
+    [SerializeField]
+    bool m_bExpandOnlyIfAffordable = false;
+
+    /// <summary>
     /// Set by OnExpandButton and cleared by OnCollapsButton, so repeated expand or collapse calls
     /// do nothing.
     /// </summary>
@@ -88,6 +95,16 @@
 	{
         if(UserManager.Inst.IsTutorial() == true)
             return false;
+
+        // With neither multi-level upgrade affordable the expanded row has nothing to offer. Both
+        // flags reflect the last ApplyState. A collapse that is already pending is left running,
+        // so an open row still closes.
+        if (this.m_bExpandOnlyIfAffordable
+            && !this.upgrade_10.enabledFlag
+            && !this.upgrade_100.enabledFlag)
+        {
+            return false;
+        }
 
         if (this.data.GeneratorData.UserResourceGenerator.Level <= 1)
 		{
